When a bubble question's target has just been met and its short completion delay is running, eating another item does not cancel that completion, so a plate with the wrong count can be accepted. Eating should spoil take-away and exact-count questions then, and a finished question's delay must never affect the next one.

`foodEaten` subtracts the unit size, records the type, takes the item out of `foods` and goes straight to the question types without looking at `selectorScheduled`. That flag means the target is already met and a 0.2 s delayed bubble removal is waiting, so the bite changes the count while the completion keeps running. The `question` setter has a related gap: it sets the flag to false but leaves the coroutine alive, and the `CancelInvoke()` used for a null value only reaches pending `Invoke` calls.

Take a type 3 question with target 2 and three matching items. Dragging one off leaves 2 and arms the removal; eating another within the delay leaves 1. Today the flag is ignored and the bubble still goes away as if 1 were right. With the check in place, the bite stops the removal and invalidates the question. Likewise, a type 2 question already at 0 would fall to -1 and still complete; now it is invalidated at 0.

I reuse `unScheduleSimultaniousFoodSelector`, which probably already serves the drag path, so both ways of losing food agree. Its check belongs after `foods.Remove`, so that the quantity, last type and list are up to date before the early return. I limit it to types 2 and 3: for type 1, eating food of another type does not undo the answer, and the existing branch keeps deciding that. Stopping the coroutine in the setter covers the remaining routes, because any new or null question ends the old delay, and stopping one that is not running is harmless.

A test should eat an item inside the delay for types 2 and 3 and expect one invalidation and no completion. It should also replace the question inside the delay and expect the new bubble to stay. Eating with no removal pending must still complete a met target at once. That `questionInvalidated` clears the question promptly still has to be checked.

@@ -110,6 +110,9 @@
 		}
 		set {
 			selectorScheduled = false;
+			// A delayed bubble removal is a coroutine, which `CancelInvoke` does not reach. It is
+			// stopped here so it cannot act on the bubble of the next question or on none at all.
+			StopCoroutine("removeBubbleRefferent");
 			if(value==null ){
 				// `CancelInvoke()` with no arguments stops every pending `Invoke` on this
 				// component. That includes a queued `checkForVibration`, eating tutorial or
@@ -387,7 +390,9 @@
 	/// <summary>
 	/// Eating mirrors removal, but a met type 2 or 3 target removes the bubble straight away
 	/// instead of through the 0.2 s selector. An exchange-type subtraction that reaches zero by
-	/// eating is invalidated. `hadInteraction` is not called here.
+	/// eating is invalidated. If a type 2 or 3 question is already met and its delayed removal is
+	/// pending, eating cancels that removal and invalidates the question. `hadInteraction` is not
+	/// called here.
 	/// </summary>
 	public void foodEaten(GameObject foodLayer){
 		FoodLayer layer = foodLayer.GetComponent<FoodLayer>();
@@ -398,6 +403,13 @@
 		lastFoodType = foodData.foodType;
 		PicnicEventHandler.sharedHandlre().mainLayer.foodRemovedFromTable(layer);
 		foods.Remove(foodLayer);
+
+		// The target was already met, so this bite takes one item too many. Type 1 is left to its
+		// own branch below, where only food of the asked type matters.
+		if(selectorScheduled && question != null && (question.type == 2 || question.type == 3)){
+			unScheduleSimultaniousFoodSelector();
+			return;
+		}
 		
 		if(question !=null){			
 			if(question.type == 1){
